A wave monster built from explicit values always comes out at evolution 1, with no upgrade or equipment and every skill at level 1. Let callers optionally choose those strengths when constructing it, so locally defined waves can field stronger monsters. Existing five-value calls must give the same result.

The explicit-value constructor takes round, position, table ID, level and delay, and decides everything else itself: evolution is set to 1, every slot of skillLevelArr gets 1, and upgrade and the two equipment values are never assigned, so they stay 0. Those fields matter, because BattleManager hands evolution, upgrade, skillLevelArr and both equipment values to UnitData when it makes the monster. A wave defined in code can therefore vary only the round, position, table ID, level and delay unless the caller patches the object afterwards.

Patching does work for plain fields, and StageManager already overrides round and delayTime on a boss that way. It is clumsy for skills, though, since the caller has to loop over the slots itself. I prefer trailing optional parameters on this same constructor, with defaults equal to what it produces today: evolution 1, upgrade 0, skill level 1, equipment values 0. A second constructor would repeat the assignments for no gain. For skills I take one number copied to every slot, which fits the loop that is already there; an array parameter would raise questions about length and sharing that nothing here needs answered.

Take round Round1, position 3, table ID 1001, level 20 and delay 0. Both the present and the new constructor give evolution 1, upgrade 0, equipment values 0 and skill level 1 in each slot. If the caller also wants evolution 3, upgrade 2 and skill level 5, the present signature has no room for them; the new one stores 3 and 2 and writes 5 into every slot, while the equipment values stay 0 because they were left out.

I add no range checks: position and level are stored as given, and the new values should behave alike. The summary comment promises fixed values, so it has to describe them as defaults instead; the entry still starts with no drops. A test should pin the five-argument result, a call that sets all the new values, and one that names only the skill level, checking that every slot receives it and the other values keep their defaults.

@@ -69,20 +69,26 @@
 	}
 
 	/// <summary>
-	/// Builds an entry with no drops, evolution 1, upgrade and equipment values 0, and every skill
-	/// level 1.
+	/// Builds an entry with no drops. Unless given, evolution is 1, upgrade and both equipment
+	/// values are 0, and the skill level is 1; the one skill level goes into every slot. Values
+	/// are stored as passed, without a range check.
 	/// </summary>
-	public WaveMonData(BattleRound _round, int _position, int _tableID, int _level, float _delayTime)
+	public WaveMonData(BattleRound _round, int _position, int _tableID, int _level, float _delayTime,
+		int _evolution = 1, int _upgrade = 0, int _skillLevel = 1,
+		int _equipmentGradeValue = 0, int _equipmentUpgradeValue = 0)
 	{
 		round = _round;
 		position = _position;
 		tableID = _tableID;
 		level = _level;
-		evolution = 1;
+		evolution = _evolution;
+		upgrade = _upgrade;
+		equipmentGradeValue = _equipmentGradeValue;
+		equipmentUpgradeValue = _equipmentUpgradeValue;
 		delayTime = _delayTime;
 		skillLevelArr = new ObscuredInt[UnitData.SKILL_SLOT_NUM];
 		for (int i = 0; i < skillLevelArr.Length; i++)
-			skillLevelArr[i] = 1;
+			skillLevelArr[i] = _skillLevel;
 	}
 
 	public BattleRound round;
